The rewind button gives players no hint of how many rewinds they have left. The count only shows up inside the question popup, so a player has to pause the game just to check it. `UpdateGui` even has an empty branch where the icon's look was meant to reflect the count. I'd like the icon to be able to show the remaining number and keep it current after a rewind, a purchase or a cancelled popup. Designers should also be able to choose how the number is written and whether a zero is shown at all. Scenes that don't set this up must behave exactly as they do now.

The component keeps `m_RewindCount` as a local mirror of `GameApplication.RewindCount`. The count changes in two ways. The `RewindCount` setter writes through to the global value, and `Rewind` decrements through it. `InitRewindCount` reloads the local value from the global one, and it runs in `Awake` and after either popup button is pressed. None of these paths changes anything the player can see. The only visual reaction to the count is in `UpdateGui`, which disables the icon when the count is 0 and has an empty `else` branch. `UpdateGui` runs once in `Start`, and `ShowMe(false)` follows it straight away. So the count has no effect on the icon during play.

The wanted feature is an optional text label over the icon showing the number of rewinds left. Because it is optional, scenes built in code keep working untouched. `LevelScenesUI` creates the icon with `AddComponent<RewindIcon>()` and then assigns `m_Icon`, `m_IconPulsator` and the popup prefab. It knows nothing of a label, so the label field must be safe to leave null, and a null label must mean "no count shown". I use a public `GUIText` field, `m_CountLabel`, because the file already draws with the legacy `GUITexture` GUI. A `GUIText` is the matching way to put text on screen without pulling in another UI system.

Next is where to refresh the label. I could sprinkle label updates next to every call that changes the count. However, every change to `m_RewindCount` already goes through one of two places: the property setter or `InitRewindCount`. If both end by calling one new method, `UpdateCountLabel`, the text cannot go stale. That covers the decrement in `Rewind`, the reload after Yes, and the reload after No. The reload matters after a purchase in the popup, which can raise the global count while the local one is still 0.

Visibility is the second thing to keep in step. The icon is shown and hidden only through `ShowMe` and the `UpdateGui` zero check. `GameLogic` calls `m_RewindIcon.ShowMe(b)`, and `ShowIcons` probably goes through that when the popup opens and closes. So `UpdateCountLabel` also sets `m_CountLabel.enabled` from `m_Icon.enabled`, and `ShowMe` calls it right after setting `m_Icon.enabled`. `UpdateGui` calls it after its zero check. That way the label can never float on screen over a hidden icon, for example while the popup is up. I drop the empty `else` in `UpdateGui`, since the refresh now happens after the condition either way.

`Awake` deserves a note. When the component is added with `AddComponent`, `Awake` runs before the caller assigns any fields. `InitRewindCount` will then call `UpdateCountLabel` while `m_CountLabel` is still null, and the early return makes that a no-op. I also check `m_Icon` against null inside the method. `m_Icon` is likewise unassigned at that moment, and the label could in principle be set on a prefab before the icon is. The label then catches up on the next refresh, at the latest in `Start` through `UpdateGui` and `ShowMe(false)`.

For the options, a format string `m_CountFormat` defaults to "{0}" and is applied with `string.Format`, so a designer can write "x{0}" or similar without new code. A bool `m_HideCountWhenEmpty` defaults to false and hides the label while the count is 0. Showing "0" is useful as a nudge that the button leads to a purchase, because a touch with no rewinds still opens the popup and the one-time purchase tutorial. Some layouts will still prefer an empty badge, hence the option. Both are plain public fields, in line with the other inspector-set fields in this class.

An example with a label set, default options and a stored count of 3. Today the player sees a bare icon and only learns "3" from the popup. With the label, the icon reads "3". Pressing Yes calls `RemoveRewindPopup`, then `InitRewindCount`, which keeps 3, and then `Rewind`. In `Rewind`, `RewindCount--` stores 2 and the setter refreshes the label to "2".

A second example: a count of 0 and a purchase of 5 inside the popup. Yes reloads the count to 5 through `InitRewindCount`, so the label briefly holds "5". The rewind then leaves 4 both stored and displayed. If `m_HideCountWhenEmpty` were true and the player pressed No without buying, the reload would keep 0. The label stays hidden even though `RemoveRewindPopup` shows the icons again.

There is an ordering detail in `RemoveRewindPopup`. It calls `ShowIcons(true, true)` before the Yes or No handler reloads the count. The label is therefore probably enabled first with the old number, and the text is corrected a moment later in the same frame by `InitRewindCount`. No frame is drawn in between, so the player never sees the stale value.

Nothing else in the class has to change. `SkipUpdate`, the edge-detected touch in `FixedUpdate`, the popup flow, the tutorial handling and the auto-pause bookkeeping are untouched. The label does not take part in hit testing, because touches are still checked only against `m_Icon`. I update the comment in `Rewind` so it says the decrement also refreshes the label. I extend the file's header to mention the label.

Tests should pin down the following. With `m_CountLabel` left null, the component behaves exactly as now, including when created through `AddComponent`. With a label, the text follows the count after `Rewind` and after each `InitRewindCount`. `label.enabled` always equals `m_Icon.enabled` when the count is non-zero. With `m_HideCountWhenEmpty` true and a count of 0, the label stays disabled even after `ShowMe(true)`.

I choose not to make the label pulse with `m_IconPulsator` or move with the icon. Positioning is left to however the scene places the `GUIText`, which keeps the change to the one purpose of showing the count.

@@ -4,7 +4,8 @@
  * the current count. Yes closes the popup, reloads the count (which purchases in the popup may
  * have raised) and rewinds, decrementing the stored count. No closes the popup and ignores touches
  * for half a second. With no rewinds left, a one-time purchase tutorial covers the popup and keeps
- * it locked until its OK is touched.
+ * it locked until its OK is touched. An optional text label shows the number of rewinds left and
+ * is only visible while the icon is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 {
 	public GUITexture			m_Icon;
 	public PopupRewindQuestion 	m_RewindPopupPrefab;
+
+	/// <summary>
+	/// Optional label that shows the number of rewinds left over the icon. Left null, no count
+	/// is shown and the icon behaves as before.
+	/// </summary>
+	public GUIText				m_CountLabel;
+
+	/// <summary>
+	/// Format used for the label text; {0} is replaced by the rewind count.
+	/// </summary>
+	public string				m_CountFormat = "{0}";
+
+	/// <summary>
+	/// When true, the label is hidden while no rewinds are left instead of showing the count 0.
+	/// </summary>
+	public bool					m_HideCountWhenEmpty = false;
 
 	/// <summary>
 	/// Starts true, so touches are ignored until a caller sets SkipUpdate to false.
@@ -38,6 +55,7 @@
 		{
 			m_RewindCount = value;
 			GameApplication.RewindCount = m_RewindCount;
+			UpdateCountLabel();
 		}
 	}
 	
@@ -45,6 +63,7 @@
 	{
 	   // Reads the global count without writing it back.
 	   m_RewindCount = GameApplication.RewindCount;
+	   UpdateCountLabel();
 	}
 	
 	void Awake()
@@ -78,9 +97,24 @@
         {
             m_Icon.enabled = false;		
         }
-        else
-        {
-        }
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// Writes the current count into m_CountLabel and shows the label only while the icon is
+	/// shown, so the label never stays on screen over a hidden icon.
+	/// </summary>
+	void UpdateCountLabel()
+	{
+		if (m_CountLabel == null)
+			return;
+
+		m_CountLabel.text = string.Format(m_CountFormat, m_RewindCount);
+
+		bool showCount = m_Icon != null && m_Icon.enabled;
+		if (m_HideCountWhenEmpty && m_RewindCount == 0)
+			showCount = false;
+		m_CountLabel.enabled = showCount;
 	}
 
 	void FixedUpdate()
@@ -127,6 +161,7 @@
 	public void ShowMe(bool b)
 	{
 		m_Icon.enabled = b;
+		UpdateCountLabel();
 		
 		if (!b)
 		{
@@ -214,7 +249,8 @@
     void Rewind()
     {
         m_GameLogic.Rewind();
-        // Goes through the property, so the decrement is also written to GameApplication.
+        // Goes through the property, so the decrement is also written to GameApplication and
+        // shown on the count label.
         RewindCount--;
 		GameApplication.HaveJustUsedOneRewind();
     }
